A type definition whose binding names a type we do not recognise silently ends up as Type.None with a size of 0. That looks exactly like a definition with the empty Guid, which never had a binding in the first place. Anyone loading symbol files cannot tell a genuinely unbound definition from one whose binding simply wasn't understood, and cannot see what the unrecognised name was.

Type definitions should keep the binding type name as it was written. They should also make it easy to ask whether a binding was present but unknown. Existing types, sizes and parsing must stay unchanged.

Today the constructor reads the name and id. When the id is not the empty Guid, it also reads the type attribute of the binding element and passes it straight into LookupTypeByName. That value is never stored. LookupTypeByName compares it against a fixed list of names, ignoring case, and falls back to Type.None for anything it does not know. GetTypeSize then indexes typeSize by the ordinal, so None gives 0.

The result is that two different situations collapse into the same observable state. A definition with the empty Guid deliberately skips the binding and keeps Type.None. A definition with a real Guid and a binding such as "UINT" also gets Type.None, because "UINT" is not in the list. Both report size 0. Once the constructor returns, the string that caused the fallback is gone, so a caller cannot report which binding it failed to understand.

The fix I want is to keep the raw binding name in a new BindingName property, set in the same branch that reads the binding today. I also want a read-only HasUnknownBinding property, true when BindingName is non-null and Type is still None. The empty-Guid branch reads no binding, so BindingName stays null there. That null is the signal that separates "unbound" from "unrecognised", and no extra flag has to be tracked.

One alternative the code invites is a new enum member such as Unknown. I don't want that. typeSize is indexed by ordinal and documented as having to follow the enum's declaration order. A new member would either shift ordinals or need a matching table entry. It would also change what Type returns for existing definitions, and something like SymbolDef, which exposes the TypeDef, may already compare against Type.None. Another option is to throw from LookupTypeByName on an unknown name. That would break loading for any file that currently loads fine, which the task explicitly rules out. Keeping the name beside the existing result adds information without changing any current value.

The property works through the usual C# rule for a member whose name matches its type. Inside the class, this.Type refers to the property and Type.None to the enum member, so HasUnknownBinding compiles as written. Symbols constructs TypeDef from a node and keys it by Id, and neither of those changes. The binding is still read with the same expression, so a missing binding element or type attribute still throws the same NullReferenceException at the same point. The only change is that the value is assigned to BindingName before the lookup.

Some examples. A binding of "FLOAT3" today gives Type.Float3 and size 12. Afterwards it gives the same Type and size, plus BindingName "FLOAT3" and HasUnknownBinding false. Because names are stored as written, "float3" keeps BindingName "float3" while still resolving to Float3. A binding of "UINT" gives Type.None and size 0 today. Afterwards Type and size are identical, BindingName is "UINT" and HasUnknownBinding is true. An empty-Guid definition keeps Type.None and size 0, with BindingName null and HasUnknownBinding false.

A few comments have to follow. The file header says what is read and should mention that the binding name is kept. The constructor comment about the empty Guid should say that BindingName stays null. The GetTypeSize comment is still correct that unrecognised names map to 0, but it should point to HasUnknownBinding as the way to tell that case apart from an unbound definition.

A test should pin those three cases: a recognised name, including a differently cased one whose spelling is preserved; an unrecognised name; and an empty-Guid definition. For each it should check Type, GetTypeSize, BindingName and HasUnknownBinding. That makes it explicit that none of the existing values moved and that the new properties split the two None cases correctly.

@@ -1,7 +1,9 @@
 /*
  * Builds type definitions from TypeDef XML elements, reading a name, a Guid id and a binding type
  * name that is mapped case-insensitively to a member of the Type enum. GetTypeSize then turns that
- * member into a byte size through a table indexed by the member's ordinal.
+ * member into a byte size through a table indexed by the member's ordinal. The binding type name is
+ * also kept as written, so a binding that names an unrecognized type can be told apart from a
+ * definition that has no binding at all.
  */
 using System;
 using System.Xml.Linq;
@@ -29,6 +31,25 @@
         }
 
         /// <summary>
+        /// The binding type name exactly as written in the XML, or null when the definition has
+        /// the empty Guid and so reads no binding element.
+        /// </summary>
+        internal String BindingName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when a binding element was read but its type name matches none of the known
+        /// names, so Type fell back to None.
+        /// </summary>
+        internal bool HasUnknownBinding
+        {
+            get { return BindingName != null && this.Type == Type.None; }
+        }
+
+        /// <summary>
         /// Indexed by Type ordinal, so entries must stay in the enum's declaration order, and a new
         /// member needs a new entry. For example, Float3 is ordinal 10 and gives 12, Matrix is
         /// ordinal 12 and gives 64, and String and PropertySet give -1.
@@ -47,16 +68,19 @@
 
             Id = Guid.Parse(idAttrib.Value);
 
-            // A definition with the empty Guid reads no binding element and keeps Type.None.
+            // A definition with the empty Guid reads no binding element, keeps Type.None and
+            // leaves BindingName null.
             if (Id != Guid.Empty)
             {
-                Type = LookupTypeByName(def.Element("binding").Attribute("type").Value);
+                BindingName = def.Element("binding").Attribute("type").Value;
+                Type = LookupTypeByName(BindingName);
             }
         }
         
         internal int GetTypeSize()
         {
-            // Type.None, and so any unrecognized binding name, maps to 0.
+            // Type.None, and so any unrecognized binding name, maps to 0. HasUnknownBinding
+            // separates an unrecognized binding from a definition without one.
             return typeSize[(int)this.Type];
         }
 
